The bindable `Activities` collection in `BackgroundActivityService` can end up permanently wrong. Anything begun, updated or completed while no UI is available never reaches it, even after the UI appears, and updates from different threads can land out of order, leaving an older description on screen. Since activities are there to show users what is still running, the collection should catch up on everything missed at the next tracked change once a UI exists, list activities in the order they began, and settle on the newest description. Superseded progress texts may be skipped. Existing callers keep working unchanged.

The service keeps two lists. `_store` is changed directly under `_lock`, while `Activities` is changed by small closures that `Begin`, `Update` and `Complete` each hand to `OnUI`. Every closure carries one delta: add this activity, set this text, remove that activity. The mirror is therefore only right if every delta runs exactly once and in the order the calls were made, and neither condition is guaranteed.

The first failure is loss. `OnUI` returns at once when `_ui.IsAvailable` is false, and the delta is gone. The comment there defends this by saying that `_store` is still updated, which holds for membership but does nothing for `Activities`. The comment on `_store` says the mirror may briefly lag, yet after a dropped delta nothing ever brings it back.

Take activity A begun while no UI is available, then B begun on the dispatcher thread once there is one. Today `_store` holds A and B but `Activities` holds only B, for as long as A runs. The opposite case is worse to look at: if A is already displayed and is completed while the UI is unavailable, the removal is dropped and A stays in the collection indefinitely. A second `Complete` does not help, because the id is no longer in `_store` and the method returns early.

The second failure is ordering. When `CheckAccess` is true the closure runs inline, otherwise it is posted, so an inline call can overtake one already queued. Suppose a worker calls `Update(id, "50%")`, which is posted, and the dispatcher thread then calls `Update(id, "Done")` before the queue drains. Today "Done" is assigned immediately and the queued closure then writes "50%" over it. The same overtaking can put a later activity ahead of an earlier one in `Activities`.

Descriptions have a gap of their own. In `Update` the text exists only inside the closure, so if `OnUI` drops it, no list anywhere remembers it. Whatever replaces the deltas therefore needs somewhere to keep a reported text until it can be assigned on the right thread.

One option is to queue dropped closures and replay them later. That fixes loss but keeps the ordering problem, and the queue would grow with every progress report during a long period without a UI. Another is always to post, even from the dispatcher thread. That restores order, but callers on that thread would no longer see `Activities` change before `Begin` or `Complete` returns, which is behaviour they may rely on today.

I prefer to stop sending deltas altogether. Each method records the new state under the lock and asks for a sync, and the sync makes `Activities` match whatever `_store` holds when it runs. A sync is idempotent, so it does not matter how many run, which thread asked first, or whether some were skipped. A single later one repairs everything. The inline path for the dispatcher thread and the post for other threads both stay.

For texts I add `_pendingDescriptions`, keyed by activity id and guarded by the same lock. `Update` overwrites any waiting entry, so only the newest survives, and `Complete` discards the entry along with the activity, so the dictionary cannot outgrow the tracked set. In the example above, the inline sync assigns "Done", and the posted one later finds nothing waiting, so the text stays "Done". In the availability example, the sync triggered by B sees both activities and `Activities` becomes A, B.

I considered assigning the description straight away when there is no UI, so that `ForChat` would return the current text too. That would run the setter on an arbitrary thread, and the model probably raises change notifications that something like the activity aggregator listens to. Keeping the assignment on the dispatcher thread is safer, so I let the text wait and say so in the `ForChat` documentation. Membership returned by `ForChat` is unaffected, since `_store` is still changed immediately.

Within one sync the order matters a little. Texts go first, so an activity that appears for the first time already carries its latest description when `CollectionChanged` fires. `ActivityAggregator` subscribes to that event and reads descriptions from `Activities`, so this suits it. Finished entries are removed next, walking backwards, and missing ones are then appended in `_store` order. Entries that are already right are left alone rather than clearing and refilling the collection, which would raise needless events. The copy is taken under the lock but applied outside it, so no handler runs while the lock is held.

Re-entrancy needs care. A `CollectionChanged` handler may itself call `Begin` or `Complete` on the dispatcher thread, which would start a second sync inside the first while the outer one works from an older copy. `ObservableCollection` also throws when it is changed from within its own event and has more than one subscriber. So a nested request only marks that another pass is needed, and the outer call loops until nothing is asked for. Those two flags are touched only on the dispatcher thread and need no lock, and a `finally` clears the running one if a handler throws.

Two consequences are visible. Intermediate progress texts can be skipped when several arrive before the dispatcher runs, and a text reported just before completion may never be assigned. For a progress display that is fine. Catching up also depends on another `Begin`, successful `Update` or successful `Complete` arriving after the UI appears, because the dispatcher members used here offer no signal for that moment. Public signatures stay as they are.

Tests should use a fake dispatcher with switchable availability and access and a manual queue. They should pin down that A begun without a UI appears before B afterwards, that an entry completed without a UI disappears at the next change, that "Done" survives a queued "50%", that an activity begun and completed before the queue drains never shows up, and that a handler calling `Begin` with two subscribers attached ends with both activities present and no exception.

@@ -21,9 +21,17 @@
     private readonly object _lock = new();
     /// <summary>
     /// _store is the authoritative list under _lock; Activities is its UI-thread mirror and may
-    /// briefly lag behind it.
+    /// lag behind it until the next sync runs on the dispatcher thread.
     /// </summary>
     private readonly List<BackgroundActivity> _store = new();
+    /// <summary>
+    /// Newest reported description per tracked activity, under _lock, waiting to be assigned on
+    /// the dispatcher thread.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _pendingDescriptions = new();
+    // Both flags are touched only on the dispatcher thread, by SyncActivities.
+    private bool _syncing;
+    private bool _syncRequested;
 
     public ObservableCollection<BackgroundActivity> Activities { get; } = new();
 
@@ -50,14 +58,7 @@
             Description = description,
         };
         lock (_lock) { _store.Add(activity); }
-        // The UI collection is changed only on the dispatcher thread, since WPF bindings require
-        // it.
-        OnUI(() =>
-        {
-            // Skip the add if the activity was already completed before this ran.
-            lock (_lock) { if (!_store.Contains(activity)) return; }
-            Activities.Add(activity);
-        });
+        RequestSync();
         return activity.Id;
     }
 
@@ -66,12 +67,14 @@
     /// </summary>
     public void Update(Guid id, string description)
     {
-        BackgroundActivity? target;
-        // The description is assigned on the UI thread so bound views see the change on their own
-        // thread.
-        lock (_lock) { target = _store.Find(a => a.Id == id); }
-        if (target != null)
-            OnUI(() => target.Description = description);
+        lock (_lock)
+        {
+            // An unknown or already-completed id is ignored.
+            if (!_store.Exists(a => a.Id == id)) return;
+            // Replaces any older text still waiting, so a late sync can never bring it back.
+            _pendingDescriptions[id] = description;
+        }
+        RequestSync();
     }
 
     /// <summary>
@@ -86,8 +89,9 @@
             // An unknown or already-completed id is ignored, so Complete is idempotent.
             if (target == null) return;
             _store.Remove(target);
+            _pendingDescriptions.Remove(id);
         }
-        OnUI(() => Activities.Remove(target));
+        RequestSync();
     }
 
     /// <summary>
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// Returns activities tracked for a specific chat window (a null chatId matches
-    /// activities not bound to any chat).
+    /// activities not bound to any chat). The set is always current; a description passed to
+    /// <see cref="Update"/> shows up once it has been assigned on the dispatcher thread.
     /// </summary>
     public IEnumerable<BackgroundActivity> ForChat(string? chatId)
     {
@@ -121,16 +126,70 @@
             return _store.Where(a => a.ChatId == chatId).ToList();
     }
 
-    private void OnUI(Action action)
+    /// <summary>
+    /// Asks for Activities to be brought in line with _store. The UI collection is changed only
+    /// on the dispatcher thread, since WPF bindings require it.
+    /// </summary>
+    private void RequestSync()
     {
-        // When no UI is available the action is dropped; _store is still updated, so queries and
-        // ForChat stay correct.
+        // Nothing is lost when no UI is available: _store and the waiting descriptions are kept,
+        // and the first request made once there is a UI catches up on all of it.
         if (!_ui.IsAvailable) return;
         if (_ui.CheckAccess())
         {
-            action();
+            SyncActivities();
             return;
         }
-        _ui.Post(action);
+        _ui.Post(SyncActivities);
+    }
+
+    private void SyncActivities()
+    {
+        // A handler of Activities may begin or complete work itself. Such a nested request only
+        // asks for another pass, so the collection is never changed from within its own event.
+        _syncRequested = true;
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            while (_syncRequested)
+            {
+                _syncRequested = false;
+                ApplyStore();
+            }
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    private void ApplyStore()
+    {
+        List<BackgroundActivity> tracked;
+        Dictionary<Guid, string> descriptions;
+        lock (_lock)
+        {
+            tracked = _store.ToList();
+            descriptions = new Dictionary<Guid, string>(_pendingDescriptions);
+            _pendingDescriptions.Clear();
+        }
+
+        // Texts go first, so an activity shown for the first time already carries its newest one.
+        foreach (var activity in tracked)
+        {
+            if (descriptions.TryGetValue(activity.Id, out var description))
+                activity.Description = description;
+        }
+        for (var i = Activities.Count - 1; i >= 0; i--)
+        {
+            if (!tracked.Contains(Activities[i]))
+                Activities.RemoveAt(i);
+        }
+        foreach (var activity in tracked)
+        {
+            if (!Activities.Contains(activity))
+                Activities.Add(activity);
+        }
     }
 }
